The world-chat ticker replaces its line the moment another message arrives. When several people talk at once, most messages flash past unread and only the last of a burst can be read.

While the ticker is expanded, each message should stay up for a short minimum time, 1.5 seconds by default, with later ones following in order. The time should be adjustable on the component, and zero should give today's behaviour. A long burst must not leave the ticker far behind, so only a few messages wait and the oldest waiting ones are dropped. While shrunk, it should go straight to the newest message. If it is disabled with messages waiting, only the newest should appear when it is enabled again.

Today OnWorldMessage is both the receiver and the renderer. It is subscribed to TalkManager.WorldMessage in OnEnable, and as soon as a message comes in it sets the channel icon, the VIP level and the sender name, and goes on to the HTML content. Nothing in that path asks how long the previous message has been up, so the time a message stays readable is simply the gap until the next one.

Take three messages, A at 10.0 seconds, B at 10.2 and C at 10.3, with the ticker expanded. Under the present lines A is visible for 0.2 seconds and B for 0.1, and then C stays. On a quiet channel this never matters. On a busy one, a single-line ticker that changes several times a second shows movement rather than messages.

The remedy is to separate arrival from display. The handler decides whether the message can go up now or has to wait, and the layout moves into its own method, ShowMessage, which also records the moment until which the line is taken. An Update method brings up the next waiting message once that moment has passed. With the default of 1.5 seconds, A goes up at 10.0, B on the first frame at or after 11.5, and C at least 1.5 seconds after B.

I considered a coroutine started by each message, but it ties pending work to the object's active state, and restarting it after a disable needs its own bookkeeping. A queue and a timestamp are plain state that survives a disable and can be inspected at any point. Update costs one count check per frame when nothing waits. I also considered simply ignoring messages that arrive too early, but then the last message of a burst could be lost altogether, which is worse than today, where the last one always ends up on the line.

The wait has to be bounded, because a channel that stays busier than one message per 1.5 seconds would otherwise fall further behind for ever. Five waiting messages is the limit, and when a sixth has to wait, the oldest waiting one goes. If seven messages arrive within one hold, the first is already up, the second is dropped, and the third to the seventh follow in order. The last of them appears roughly 7.5 seconds after the first, which still feels current. Dropping the oldest rather than refusing the newest keeps the property that the ticker ends on the latest message.

The shrunk state deserves its own rule. Holding messages there serves nobody, and it would mean that expanding the ticker reveals an old line with a backlog behind it. So when expanded is false, the handler discards whatever waits and lays out the arriving message at once. If the player shrinks the ticker while messages wait and nothing more arrives, the next Update reduces the queue to its newest entry and shows that one without regard to the hold. The line is therefore up to date whenever it is opened again.

I know that WindowNavigator also calls Switch(false) on this component, not only the shrink button. Testing the expanded flag in the handler and in Update covers both routes without touching Switch, whose signature and effect those calls rely on. Putting the catch-up inside Switch would also work, but it would make a method that changes state responsible for layout as well.

Disabling needs care too. OnDisable unsubscribes, so nothing arrives while the component is off, but messages may still be waiting at that point. Emptying the queue would lose the latest message, which today has already been laid out by then. Laying it out inside OnDisable is risky, since Unity objects to children being activated while their parent is being deactivated. Keeping just the newest one and letting the first Update after OnEnable show it avoids both. OnEnable also resets the hold, because after Clear there is no fresh message on the line that deserves protection.

The clock is Time.realtimeSinceStartup rather than Time.time. Reading speed has nothing to do with the game's time scale, and a paused or slowed game should not freeze the ticker on one message. The minimum is a public field, minShowTime, so it can be set per prefab in the inspector. An existing prefab that has no value stored for it should pick up the 1.5 from the initialiser. At zero the recorded moment is the present one, so the comparison in the handler is never true afterwards, nothing ever waits, and each message goes up on arrival as it does now.

Reopening the panel stays with the arrival of a message and does not move into ShowMessage. If it moved, a waiting message could bring the panel back at some later frame with no message arriving, which would be a new effect. As it stands, the panel still reacts at the same moment as before, and only what the line says may lag. The comment about a formatting failure speaks of the exception leaving the event handler. Since the layout now also runs from Update, that comment has to speak of the method instead.

One thing still has to be checked outside this class. The queue keeps a TalkMessage after the event has returned, which is only safe if TalkManager probably creates a fresh object per message instead of refilling a shared one. Nothing here suggests that it reuses them, but it is worth a look before relying on it, because a reused object would make waiting entries all read like the last.

A test should pin down the order and the spacing first: two messages inside one hold, where the first stays until the hold ends and the second follows. It should then cover the seven-message burst with its single drop, a shrink with several waiting that lands on the newest, a disable and enable with several waiting that shows only the newest, and minShowTime at zero, where every message appears immediately.

@@ -1,11 +1,13 @@
 /*
  * Compact world-chat ticker. While enabled it subscribes to TalkManager.WorldMessage and lays out
- * the latest message on one line as a channel icon, VIP badge, sender name and HTML content. The
- * static expanded flag keeps the expand or shrink state across instances and enable cycles, and
- * Switch shows or hides the matching objects. Clicking the background opens the full chat on the
- * world channel.
+ * one message at a time on one line as a channel icon, VIP badge, sender name and HTML content.
+ * While expanded, each message stays for at least minShowTime seconds and later ones wait their
+ * turn; while shrunk, the newest message is laid out at once. The static expanded flag keeps the
+ * expand or shrink state across instances and enable cycles, and Switch shows or hides the
+ * matching objects. Clicking the background opens the full chat on the world channel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatBrief : MonoBehaviour
@@ -28,6 +30,18 @@
     /// Awake has run.
     /// </summary>
     bool awaked;
+
+    /// <summary>
+    /// Most messages that may wait for the line; beyond that the oldest waiting one is dropped.
+    /// </summary>
+    const int MaxWaiting = 5;
+
+    readonly Queue<TalkMessage> waiting = new Queue<TalkMessage>();
+
+    /// <summary>
+    /// Real time from which the message on the line may be replaced.
+    /// </summary>
+    float nextShowTime;
 
     public void Awake()
     {
@@ -48,12 +62,45 @@
         Clear();
         Switch(expanded);
 
+        // The line starts afresh, so a message left waiting may go up on the first Update.
+        nextShowTime = 0f;
+
         TalkManager.WorldMessage += OnWorldMessage;
     }
 
     public void OnDisable()
     {
         TalkManager.WorldMessage -= OnWorldMessage;
+
+        KeepNewestWaiting();
+    }
+
+    public void Update()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        if (!expanded)
+        {
+            // Nobody reads the line while it is shrunk, so catch up at once.
+            KeepNewestWaiting();
+        }
+        else if (Time.realtimeSinceStartup < nextShowTime)
+        {
+            return;
+        }
+
+        ShowMessage(waiting.Dequeue());
+    }
+
+    void KeepNewestWaiting()
+    {
+        while (waiting.Count > 1)
+        {
+            waiting.Dequeue();
+        }
     }
 
     void OnExpand(GameObject go)
@@ -79,6 +126,26 @@
             panel.SetActive(true);
         }
         
+        if (expanded && (waiting.Count > 0 || Time.realtimeSinceStartup < nextShowTime))
+        {
+            if (waiting.Count >= MaxWaiting)
+            {
+                waiting.Dequeue();
+            }
+
+            waiting.Enqueue(msg);
+            return;
+        }
+
+        // Anything still waiting here is older than msg and was overtaken while shrunk.
+        waiting.Clear();
+        ShowMessage(msg);
+    }
+
+    void ShowMessage(TalkMessage msg)
+    {
+        nextShowTime = Time.realtimeSinceStartup + minShowTime;
+
         channel.gameObject.SetActive(msg.type != ChatType.System);
         vipLevel.SetLevel(msg.vip > 0 ? msg.vip : -1, false, true);
         talkName.text = TextPool.Get(567, msg.rolename);
@@ -102,7 +169,7 @@
         content.transform.localPosition = offset * Vector3.right;
 
         // If formatting the content fails, the content is left empty instead of the exception
-        // leaving the event handler.
+        // leaving this method.
         try
         {
             html.html = TalkContentItem.FormContent(msg);
@@ -181,4 +248,8 @@
     public GameObject shrink;
     public GameObject panel;
     public GameObject bg;
+    /// <summary>
+    /// Least seconds a message stays on the expanded line; 0 replaces it as soon as another arrives.
+    /// </summary>
+    public float minShowTime = 1.5f;
 }
